In prize machine mode the blinker only copes with an even number of lights. An empty array makes the blink loop spin forever without yielding, which freezes the game. An odd count throws an index-out-of-range error partway through a step and leaves the lights half set. Odd or too-short arrays should be handled safely, with a trailing unpaired light left alone and nothing done when there is no full pair.

The prize machine routine, blinkLightsInARow, runs an endless while loop around a for loop over the array in steps of two. Its only yield sits inside that for loop, after each pair is handled. Each step reads index i + 1, and the inner loop reads a + 1, both bounded only by `_lightsToBlink.Length`. The comment already says the array must have an even length, but nothing enforces it. Two failures follow. With an empty array the for loop never runs, so the while loop never reaches a yield and spins inside one frame, which hangs the player. With an odd length such as three, the first step turns light 0 off and light 1 on. The inner loop then reaches a = 2, turns light 2 on and reads index 3, which throws IndexOutOfRangeException. The coroutine dies with the lights in a half-updated state.

I want to bound both loops by the paired length, meaning the array length rounded down to an even number, and leave any trailing light alone. That keeps every index read in range and needs no change to the pairing logic itself. I considered giving the odd light its own toggle, but the routine's whole model is on/off pairs. Inventing behaviour for a lone light would be a guess, and leaving it untouched is the least surprising choice.

When the paired length is zero, which covers an empty array or a single light, there is nothing to step through. The routine should end with yield break rather than keep looping. That removes the spin at its source instead of padding the loop with an extra wait. In persist mode the stored persistRoutine handle then points at a coroutine that has already finished. Stopping it in OnDestroy should be harmless, but that still has to be checked against how BCoroutine.Instance hosts it. The program's existing prize machine setup passes four lights, so its paired length is four and it behaves exactly as before. The other setup uses the interval mode, which this does not touch. Interval mode yields once per pass even for an empty array, so it needs no change.

Two comments have to follow the code. The header comment says PrizeMachine mode steps through the array in on/off pairs, and it should now say that a trailing unpaired light is left alone and that fewer than two lights do nothing. The comment inside the routine that states the even-length requirement becomes wrong and moves to describe the paired bound instead. The six-light example there stays true.

For an array of three lights, the new code sets light 0 off and light 1 on and skips a = 0 in the inner loop. It never touches light 2, then waits 0.25 real seconds and repeats, with no exception. For an empty array it returns at once instead of hanging. A test should pin down that lengths 0, 1 and 3 neither throw nor hang, and that with four lights the step order and states are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Blinks a set of light objects using real-time waits, so blinking continues while scaled time is
- * paused. PrizeMachine mode steps through the array in on/off pairs every 0.25 seconds; otherwise
+ * paused. PrizeMachine mode steps through the array in on/off pairs every 0.25 seconds, leaving a
+ * trailing unpaired light alone and doing nothing with fewer than two lights; otherwise
  * every light toggles every 0.5 seconds. With PersistOnDisable, the routine runs on
  * BCoroutine.Instance from one frame after Start until this object is destroyed. Without it, the
  * routine lives on this component between OnEnable and OnDisable.
@@ -58,17 +59,27 @@
 
     private static IEnumerator blinkLightsInARow(MonoBehaviour _instance, GameObject[] _lightsToBlink)
     {
+        // Each step reads index i + 1, so only whole pairs are stepped through. A trailing light
+        // in an odd-length array has no partner and is left as it is.
+        int pairedLength = _lightsToBlink.Length - (_lightsToBlink.Length % 2);
+
+        if (pairedLength == 0)
+        {
+            // With no whole pair the loop below would never yield and would spin forever inside
+            // a single frame.
+            yield break;
+        }
+
         while (true)
         {
-            // Needs an even array length because each step reads index i + 1. With six lights, the
-            // step for i = 2 turns light 2 off and light 3 on, and sets pairs (0,1) and (4,5) the
-            // other way.
-            for (int i = 0; i < _lightsToBlink.Length; i += 2)
+            // With six lights, the step for i = 2 turns light 2 off and light 3 on, and sets pairs
+            // (0,1) and (4,5) the other way.
+            for (int i = 0; i < pairedLength; i += 2)
             {
                 _lightsToBlink[i].SetActive(false);
                 _lightsToBlink[i + 1].SetActive(true);
 
-                for (int a = 0; a < _lightsToBlink.Length; a += 2)
+                for (int a = 0; a < pairedLength; a += 2)
                 {
                     if (i != a)
                     {
